The member calls in BinaryExpressionTransforms are hard to read. Every receiver and argument is a fully qualified type name cast onto a default of that same type, so the member being exercised sits at the far end of the line, and the Update call runs to eight qualified names. Make each statement show plainly which member is used, on which type and with which arguments. Descriptors, their order, the members covered and the static type behind each call must stay as they are.

Each statement in transform exists to name one member, with a JSON descriptor assigned just ahead of it. The receiver is written as a cast of default(T) to T, with T spelled in full both times. The cast does nothing, because default(T) already has type T. The qualification does nothing either, because the class itself lives in the System.Linq.Expressions namespace. What a reader needs, such as Left or ReduceAndCheck, comes after all that noise.

The distinction that matters here is also the easiest to miss. Left, Right and Update go through BinaryExpression, while NodeType, Reduce, ReduceAndCheck and ReduceExtensions go through Expression. Today the only sign of that is one word inside a long repeated prefix. Typed locals say it once, at the top: binary is a BinaryExpression and expression is an Expression. After that, binary.Left and expression.NodeType can be told apart at a glance. I keep the two receivers separate even though binary could serve for all seven calls, since calling the base members through it would change the static type those statements express.

I considered keeping the inline form and only dropping the cast, as in default(BinaryExpression).Left. That is shorter, but it is a member access straight on a default value, which the compiler may warn about, and it still repeats the type in every statement. Dropping only the namespace prefix would leave the pointless cast in place. Locals avoid both problems. I initialise them with default(T), so the values are the same nulls as before and the compiler sees them as definitely assigned. They go next to the existing last* declarations, ahead of the first descriptor, so nothing comes between a descriptor and the statement it describes.

Update gains the most. Its descriptor lists parameterTrackers as [0,1,2], and the comment above it explains that these are the left operand, the conversion and the right operand. Under the present line, checking that means counting through three cast expressions, two of which are identical. With locals named left, conversion and right, the call reads binary.Update(left, conversion, right), and index 1 is visibly the LambdaExpression. I give the two operands separate locals instead of passing expression twice, because the names are what tie the arguments to the indexes.

Two examples show that the meaning holds. For Left, the present line evaluates a null BinaryExpression and reads Left on it, so actually running it throws a NullReferenceException; binary.Left starts from the same null and throws in the same way. For Update, the present line passes null as Expression, null as LambdaExpression and null as Expression; the new call passes three nulls with those same static types, so it binds to the same method. The descriptor strings are untouched, including the [0,1,2] on Update and the empty list on the other six.

The header comment has to move with the code. It says the casts name the base type for NodeType and the Reduce calls, and there will be no casts left, so it should speak of the two locals instead. Its remarks about objectTracker and about Update being the only block with arguments remain true. The method is probably there to be read by some tool rather than executed, given that its first member access is on a null. If that tool resolves types, it gets the same answer from a typed local; if it matches the literal cast text, it would not, and that still has to be checked.

A useful test would compile the class and resolve the seven member accesses, asserting that Left, Right and Update have a BinaryExpression receiver and the other four an Expression receiver. It should also assert that each statement is still directly preceded by its own lastMethodName, lastLibrary and lastJSON assignments, with the JSON values unchanged. Those two checks cover what this tidy-up could plausibly break: a call moved to the wrong local, or a descriptor separated from its statement.

@@ -1,8 +1,8 @@
 /*
- * Pairs BinaryExpression members with JSON descriptors set just before each statement. Left and
- * Right are read on a BinaryExpression receiver, while NodeType and the three Reduce calls are
- * members of the Expression base type, so their casts name that type. All blocks have
- * objectTracker true, and only Update lists any arguments.
+ * Pairs BinaryExpression members with JSON descriptors set just before each statement. Left,
+ * Right and Update are used on the BinaryExpression local, while NodeType and the three Reduce
+ * calls are members of the Expression base type, so they go through the Expression local. All
+ * blocks have objectTracker true, and only Update lists any arguments.
  */
 namespace System.Linq.Expressions
 {
@@ -15,44 +15,53 @@
 			string lastJSON = null;
 			object lastReturnValue = null;
 
-			lastMethodName = "Basic";
-			lastLibrary = "FX";
-			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            lastReturnValue = ((System.Linq.Expressions.BinaryExpression)default(System.Linq.Expressions.BinaryExpression)).Left;
+			// Receivers: the declared type of each local is the type its members are used on.
+			BinaryExpression binary = default(BinaryExpression);
+			Expression expression = default(Expression);
+
+			// Arguments of Update, in parameter order.
+			Expression left = default(Expression);
+			LambdaExpression conversion = default(LambdaExpression);
+			Expression right = default(Expression);
 
 			lastMethodName = "Basic";
 			lastLibrary = "FX";
 			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            lastReturnValue = ((System.Linq.Expressions.Expression)default(System.Linq.Expressions.Expression)).NodeType;
+            lastReturnValue = binary.Left;
 
 			lastMethodName = "Basic";
 			lastLibrary = "FX";
 			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            lastReturnValue = ((System.Linq.Expressions.BinaryExpression)default(System.Linq.Expressions.BinaryExpression)).Right;
+            lastReturnValue = expression.NodeType;
 
 			lastMethodName = "Basic";
 			lastLibrary = "FX";
 			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            ((System.Linq.Expressions.Expression)default(System.Linq.Expressions.Expression)).Reduce();
+            lastReturnValue = binary.Right;
+
+			lastMethodName = "Basic";
+			lastLibrary = "FX";
+			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            expression.Reduce();
 
 			// ReduceAndCheck and ReduceExtensions follow Reduce with the same empty list, and the
 			// Expression each returns is not kept.
 			lastMethodName = "Basic";
 			lastLibrary = "FX";
 			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            ((System.Linq.Expressions.Expression)default(System.Linq.Expressions.Expression)).ReduceAndCheck();
+            expression.ReduceAndCheck();
 
 			lastMethodName = "Basic";
 			lastLibrary = "FX";
 			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            ((System.Linq.Expressions.Expression)default(System.Linq.Expressions.Expression)).ReduceExtensions();
+            expression.ReduceExtensions();
 
 			// Update lists all three of its arguments: the new left operand at index 0, the
 			// conversion LambdaExpression at index 1 and the new right operand at index 2.
 			lastMethodName = "Basic";
 			lastLibrary = "FX";
 			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,1,2]}";
-            ((System.Linq.Expressions.BinaryExpression)default(System.Linq.Expressions.BinaryExpression)).Update((System.Linq.Expressions.Expression)default(System.Linq.Expressions.Expression), (System.Linq.Expressions.LambdaExpression)default(System.Linq.Expressions.LambdaExpression), (System.Linq.Expressions.Expression)default(System.Linq.Expressions.Expression));
+            binary.Update(left, conversion, right);
 
 		}
 	}
